The weapon controller repeats the same few lines every time it creates a copy of one of its effect prefabs. The fire effect and the charge (shoot-delay) effect are each placed under the bullet spawn point with a zero local position and rotation, in three separate spots. Init also has two near-identical blocks that create throw-away warm-up copies far from the scene. I want each kind of effect creation written once, so the placement rules cannot drift apart between RAY beams, bullet muzzle flashes and the charge effect. Nothing a player sees, or that the server receives, should change.

Right now the controller creates effect copies in two recurring shapes. The first shape attaches a copy to the bullet spawn point. OnCastBullet does this for the bullet muzzle effect, Update does it for the charge effect while the shoot delay runs, and CreateFireEffects does it for the persistent RAY effect. Each time it is three lines: an Instantiate with BulletSpawnPoint as parent, then localPosition set to Vector3.zero, then localRotation set to Quaternion.identity. The second shape is the warm-up in Init. The fire effect and the charge effect are each instantiated at (0, −1000, 0) with identity rotation and scheduled for Destroy after 1 second, and the fire copy also gets OnShoot. These two blocks differ only in the prefab and that one extra call.

Nothing is broken today, but the copies invite divergence. If someone later decides spawned effects need an offset or a particular orientation, they have to find and change three places. Missing one would make, say, bullet muzzle flashes sit differently from ray beams. The warm-up blocks carry the −1000 height and the one-second lifetime twice as bare literals.

I plan two small private generic helpers, both constrained to Component. One creates a copy of a prefab under the bullet spawn point at its origin with no rotation, and returns it. The other creates a warm-up copy far below the scene, schedules its destruction after one second, and returns it so Init can still call OnShoot on the fire copy. ParticleSystem is a Component, and WeaponViewEffect is used here through .gameObject and .transform, so it is probably a MonoBehaviour and satisfies the constraint. Instantiate(prefab, parent) and Instantiate(prefab, position, rotation) are both already called this way in the file, so nothing new is needed from Unity.

I could instead give each effect type its own method, for example one for the fire effect and one for the charge effect. That would keep the duplication, only moved, because the placement logic does not depend on the type. A generic helper that returns the typed instance lets OnCastBullet and CreateFireEffects keep assigning to m_fireEffects, and lets Update keep assigning to m_shootDelayEffect, with no casts.

The order of side effects matters, because BulletSpawnPoint is not a plain getter. When a targeting module supplies a point, reading it moves the spawn transform. Each of the three attach sites reads it once inside the Instantiate call, and CreateFireEffects reads it twice more afterwards for the scale check. The helper also reads it exactly once, so the number of moves per spawn stays the same. In CreateFireEffects the caller still checks m_localSpace and detaches afterwards, and OnCastBullet still schedules its own 4.5 s Destroy. Both steps run after the helper returns, so local placement happens first, as it does now. In Init the fire copy now gets Destroy scheduled before OnShoot instead of after. Destroy with a delay only schedules removal, so the copy is still alive when OnShoot runs.

Take a charge effect during a 0.5 s shoot delay as an example. Today it appears as a child of the spawn point at local (0, 0, 0) with identity rotation. With the helper it appears in exactly the same place, and EndFire still stops its emission and destroys it two seconds later. For a fire effect prefab during Init, today one copy sits at world (0, −1000, 0), receives OnShoot and disappears after 1 s. With the helper the same copy is created at the same point, receives OnShoot and is removed after the same second. The charge prefab's copy behaves the same way, just without OnShoot.

The comment in Init about the warm-up copies names the −1000 height and the one-second lifetime. Those values move into the helper, so I shorten that comment and document the height and lifetime on the helper itself. The existing comments in OnCastBullet and Update still hold as written: effects are still parented to the spawn point, and the charge effect is still created once.

A test should check three things. A muzzle effect from OnCastBullet, a charge effect from Update and a RAY effect from CreateFireEffects should each end up parented to the spawn transform at zero local position and identity rotation. A non-local-space RAY effect should still end up unparented. Init should still produce short-lived copies at y −1000 that are gone after one second. The 0.1 s throttle in OnCastBullet is untouched and needs no new case.

@@ -275,20 +275,13 @@
                     m_targeting.Init(this);
             }
 
+            // Short-lived warm-up copies of the fire and charge effects are created far from the
+            // scene; none of them is kept.
             if (m_fireEffect != null)
-            {
-                // Short-lived copies of the fire and charge effects are created far from the scene
-                // at y −1000 and destroyed after one second; none of them is kept.
-                var clone = Instantiate(m_fireEffect, new Vector3(0f, -1000f, 0f), Quaternion.identity);
-                clone.OnShoot();
-                Destroy(clone.gameObject, 1f);
-            }
+                SpawnWarmUpCopy(m_fireEffect).OnShoot();
 
             if (m_shootDelayEffectPref != null)
-            {
-                var clone = Instantiate(m_shootDelayEffectPref, new Vector3(0f, -1000f, 0f), Quaternion.identity);
-                Destroy(clone.gameObject, 1f);
-            }
+                SpawnWarmUpCopy(m_shootDelayEffectPref);
         }
 
         public void RefrashInstance(BaseWeapon baseWeapon, WeaponSlot slot, LevelObjects.ItemView owner)
@@ -474,9 +467,7 @@
                 m_shootEffectSpawnTime = Time.time;
                 if (m_fireEffect != null)
                 {
-                    m_fireEffects = Instantiate(m_fireEffect, BulletSpawnPoint);
-                    m_fireEffects.transform.localPosition = Vector3.zero;
-                    m_fireEffects.transform.localRotation = Quaternion.identity;
+                    m_fireEffects = SpawnAtBulletPoint(m_fireEffect);
 
                     Destroy(m_fireEffects.gameObject, 4.5f);
                 }
@@ -527,9 +518,7 @@
                 // EndFire stops it and clears the reference.
                 if(m_shootDelayEffect == null && m_shootDelayEffectPref != null)
                 {
-                    m_shootDelayEffect = Instantiate(m_shootDelayEffectPref, BulletSpawnPoint);
-                    m_shootDelayEffect.transform.localPosition = Vector3.zero;
-                    m_shootDelayEffect.transform.localRotation = Quaternion.identity;
+                    m_shootDelayEffect = SpawnAtBulletPoint(m_shootDelayEffectPref);
                 }
 
                 return;
@@ -568,9 +557,7 @@
                     if(BaseWeapon.CurrBulletsCount == 0 && BaseWeapon.StorageBulletsCount == 0)
                         return;
 
-                    m_fireEffects = Instantiate(m_fireEffect, BulletSpawnPoint);
-                    m_fireEffects.transform.localPosition = Vector3.zero;
-                    m_fireEffects.transform.localRotation = Quaternion.identity;
+                    m_fireEffects = SpawnAtBulletPoint(m_fireEffect);
 
                     // An effect that is not in local space is detached after being placed, so it
                     // stays where it was spawned instead of following the spawn point.
@@ -604,6 +591,30 @@
                 Destroy(m_fireEffects.gameObject, time);
                 m_fireEffects = null;
             }
+        }
+
+        /// <summary>
+        /// Creates a copy of an effect prefab as a child of the bullet spawn point, at its origin
+        /// with no rotation. BulletSpawnPoint is read once, so the targeting module moves the
+        /// spawn point at most once per copy.
+        /// </summary>
+        private T SpawnAtBulletPoint<T>(T prefab) where T : Component
+        {
+            T instance = Instantiate(prefab, BulletSpawnPoint);
+            instance.transform.localPosition = Vector3.zero;
+            instance.transform.localRotation = Quaternion.identity;
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates a throw-away copy of an effect prefab far from the scene at y −1000, which is
+        /// destroyed after one second.
+        /// </summary>
+        private T SpawnWarmUpCopy<T>(T prefab) where T : Component
+        {
+            T clone = Instantiate(prefab, new Vector3(0f, -1000f, 0f), Quaternion.identity);
+            Destroy(clone.gameObject, 1f);
+            return clone;
         }
 
         private void UpdateBulletWeapon()
